Cleaning a zone map tells the caller nothing about what it did. Visible pixels that match no zone are silently turned transparent, so a map drawn in the wrong colours can come back blank with no signal, and small zones can vanish in the later passes unnoticed. Callers should be able to get an account of a cleaning run: how many pixels were visible, recoloured, cleared, and changed by each later pass, the pixels per zone after colour snapping and at the end, and which zones were lost. Existing calls must keep compiling and produce the same maps.

CleanSwatMap is a chain of lossy steps: it trims, snaps colours, possibly runs the artifact pass, and then removes colour islands. It returns void, and GetCleanSwatMap returns only the bitmap. Whatever the passes learn about the map along the way is gone by the time the caller gets control back.

The sharpest case is in UpdateSWATMapToDefaultColors. A visible pixel whose zone ID is 0 becomes SKColors.Transparent and bumps colorsUpdated, and a pixel that is merely off its standard colour bumps the very same counter. The method returns that single number, and CleanSwatMap only asks whether it is above zero. A slight colour correction and the loss of the whole map therefore look the same even inside this class, and outside it neither can be seen.

Take a map with 100 visible pixels, none of which matches a zone. Today all 100 are made transparent, colorsUpdated is 100, the comparison with zero succeeds, and the caller receives a blank map with no hint of trouble. With the new account the same run records VisiblePixels 100, ClearedPixels 100, RecoloredPixels 0 and a ClearedShare of 1, so an import screen could warn the user that the image does not use the expected palette.

A milder example shows why the counter has to be split. Say there are 10 visible pixels: 6 already in the standard colour of zone 3, 3 slightly off the colour of zone 4, and 1 that matches nothing. The present lines give colorsUpdated 4 and nothing else. The new ones still return 4, so the artifact pass runs exactly as before, but they also record 3 recoloured, 1 cleared and a ClearedShare of 0.1. The per-zone count after snapping is 6 for zone 3 and 3 for zone 4, assuming a standard colour looks up to its own zone, which it should.

The later passes can lose information too. If island removal then covers those 3 zone 4 pixels with zone 3, the cleaned count is 9 for zone 3, IslandPixels is 3 and LostZones contains 4. For a zone map that matters more than a raw pixel total, because a vanished zone changes what the map says about the field.

I considered making CleanSwatMap return the account instead of void. The existing calls in the map converters are plain statements and would still compile, but anything that passes the method as a void delegate would not, and assemblies already compiled against the void method would fail to bind. Overloads with an out parameter leave the current signatures and their defaults intact. The existing methods simply forward to them and discard the result, so there is still one cleaning path and not two that could drift apart.

The out parameter comes last and has no optional parameters in front of it. A call with one, two or three arguments can only match the old signature, and a call with an out argument can only match the new one, so there is no overload ambiguity. The result is a sealed class with internal setters: the processor fills it in as it goes, and callers in other assemblies can only read it.

For the artifact pass I do not want to count flood-fill calls. The pass calls FloodFillRegion for many cells, often with the cell's own colour, so a call count would say little about the result. The pass already keeps redTintCopy, a clone taken before any fill, so comparing its cells with the live raster at the end gives the number of pixels that really ended up different. This relies on Clone copying the cells, which the pass already depends on for its size check.

Island removal is a call into another class, and I would rather not change its contract for the sake of a number. Reading the bitmap's pixels just before and just after the call and counting differences is enough. Both arrays come out of the same bitmap, so any normalising that the bitmap does to transparent values affects both sides alike. The cost is two extra pixel copies per cleaning, also for callers who ignore the account; next to region analysis per cell that is probably minor.

The zone tallies go through SWAT.GetSWATZoneFromColor at both points, so the two sets of keys can be compared directly. Since a snapped map has only a handful of distinct colours, I count pixels per colour first and look each colour up once, which avoids a second zone lookup for every pixel. Transparent pixels are skipped, and a colour with no zone is left out, so 0 never appears as a zone.

There are some boundary cases to settle. With no visible pixels, ClearedShare has to be 0 and not a division of zero by zero. When snapping changes nothing, the artifact pass is still skipped and ArtifactPixels keeps its default of 0, which is the right answer. The snapped tally is taken from the local pixel array whether or not it is written back, because in the unchanged case that array already matches the bitmap. All counts describe the trimmed bitmap, since trimming comes first, and the documentation should say so.

The pixel counts of the passes are not meant to add up to a total of distinct pixels. A pixel can be recoloured while snapping, then refilled as an artifact, then replaced again as part of an island, and each pass reports its own effect. For that reason I offer no combined figure, which would invite the wrong reading. Recoloured plus cleared does equal the number UpdateSWATMapToDefaultColors returns, because each branch increments exactly one of them alongside colorsUpdated.

The decisions about colours stay where they are: the zone 0 check, the comparison with the standard colour, the arguments of RemoveColorIslands and the write-back to the bitmap are untouched. Every addition either increments a counter or reads pixels, so the cleaned image should be identical for the same input. The comments that describe what the private passes return do need to grow, since the artifact pass now returns a count as well.

A test should first pin that the old and new overloads give identical pixels for the same map. Beyond that I would cover a map with no recognised colours, where cleared equals visible and both tallies are empty; a fully standard map, where recoloured, cleared and artifact counts are 0; a fully transparent one, where the share is 0; and a map with one tiny patch of a zone that island removal swallows, where that zone turns up in LostZones and the cleaned tally no longer holds it.

@@ -3,8 +3,10 @@
  * visible pixel to its zone's standard colour or to transparent. A small-region flood-fill pass
  * runs only when that snapping changed something, and colour islands are removed last with pure
  * blue left untouched. The translation methods push each cell through an IColorTranslator, either
- * in place or on a clone of the map's raster.
+ * in place or on a clone of the map's raster. The cleaning overloads with an out parameter also
+ * report what each pass did to the map in a SwatMapCleaningSummary.
  */
+using System.Collections.Generic;
 using CropRecordsPCL.GIS;
 using CropRecordsPCL.Helper;
 using SkiaSharp;
@@ -28,8 +30,16 @@
 
         public static GeoSKBitmap GetCleanSwatMap(CRKmz swatMap, int pixelSquareRemovalSize, int padding)
         {
+            return GetCleanSwatMap(swatMap, pixelSquareRemovalSize, padding, out _);
+        }
+
+        /// <summary>
+        /// Same cleaning as the overload without a summary, and also reports what was changed.
+        /// </summary>
+        public static GeoSKBitmap GetCleanSwatMap(CRKmz swatMap, int pixelSquareRemovalSize, int padding, out SwatMapCleaningSummary summary)
+        {
             var kmzGeoBitmap = new GeoSKBitmap(swatMap);
-            CleanSwatMap(kmzGeoBitmap, pixelSquareRemovalSize, padding);
+            CleanSwatMap(kmzGeoBitmap, pixelSquareRemovalSize, padding, out summary);
             return kmzGeoBitmap;
         }
 
@@ -37,19 +47,36 @@
         /// Order matters: trimming first means later passes only see the kept area, and the
         /// artifact pass reads zones from colours already snapped to standard ones.
         /// </summary>
-        public static void CleanSwatMap(GeoSKBitmap kmzGeoBitmap, int pixelSquareRemovalSize = StandardCellSquareRemovalSize, int padding = 0)
+        /// <param name="summary">What each pass did, counted in pixels of the trimmed bitmap.</param>
+        public static void CleanSwatMap(GeoSKBitmap kmzGeoBitmap, int pixelSquareRemovalSize, int padding, out SwatMapCleaningSummary summary)
         {
             kmzGeoBitmap.Trim(padding);
 
-            if (UpdateSWATMapToDefaultColors(kmzGeoBitmap) > 0)
-            {
-                RemoveSWATMapResizeArtifactsFromColorCorrectedSWATMap(kmzGeoBitmap.Bitmap);
+            summary = new SwatMapCleaningSummary();
+
+            if (UpdateSWATMapToDefaultColors(kmzGeoBitmap, summary) > 0)
+            {
+                summary.ArtifactPixels = RemoveSWATMapResizeArtifactsFromColorCorrectedSWATMap(kmzGeoBitmap.Bitmap);
             }
 
             SKColor unReplaceableColor = new SKColor(0, 0, 255);
+
+            SKColor[] pixelsBeforeIslandRemoval = kmzGeoBitmap.Bitmap.Pixels;
 
             // Pure blue (0, 0, 255) is the colour island removal must not replace.
             SKBitmapArtifactRemovers.RemoveColorIslands(kmzGeoBitmap.Bitmap, pixelSquareRemovalSize, unReplaceableColor);
+
+            SKColor[] cleanedPixels = kmzGeoBitmap.Bitmap.Pixels;
+            summary.IslandPixels = CountDifferences(pixelsBeforeIslandRemoval, cleanedPixels);
+            summary.CleanedZonePixels = CountPixelsPerZone(cleanedPixels);
+        }
+
+        /// <summary>
+        /// Cleans the map in place without reporting what was changed.
+        /// </summary>
+        public static void CleanSwatMap(GeoSKBitmap kmzGeoBitmap, int pixelSquareRemovalSize = StandardCellSquareRemovalSize, int padding = 0)
+        {
+            CleanSwatMap(kmzGeoBitmap, pixelSquareRemovalSize, padding, out _);
         }
 
 
@@ -75,9 +102,9 @@
         /// Visits every cell and flood-fills small regions, meaning regions that do not span three
         /// or more cells in both directions. Size is judged on a snapshot taken before any fill, so
         /// earlier fills do not change which regions count as small. The fills themselves read and
-        /// edit the live raster.
-        /// </summary>
-        private static void RemoveSWATMapResizeArtifactsFromColorCorrectedSWATMap(SKBitmap bitmap)
+        /// edit the live raster. Returns how many pixels ended up with a different colour.
+        /// </summary>
+        private static int RemoveSWATMapResizeArtifactsFromColorCorrectedSWATMap(SKBitmap bitmap)
         {
             SKColor unReplaceableColor = new SKColor(0, 0, 255);
 
@@ -152,13 +179,18 @@
 
             // Results reach the bitmap only through this final write of the live raster's cells.
             bitmap.Pixels = raster.Cells;
+
+            // Many fills reuse the cell's own colour, so the snapshot is compared with the result
+            // instead of counting fills.
+            return CountDifferences(redTintCopy.Cells, raster.Cells);
         }
 
         /// <summary>
         /// Returns how many pixels changed; CleanSwatMap runs the artifact pass only when this is
-        /// above zero.
-        /// </summary>
-        private static int UpdateSWATMapToDefaultColors(GeoSKBitmap kmzGeoBitmap)
+        /// above zero. The summary receives the visible, recoloured and cleared pixels separately,
+        /// and the pixels per zone once every colour is snapped.
+        /// </summary>
+        private static int UpdateSWATMapToDefaultColors(GeoSKBitmap kmzGeoBitmap, SwatMapCleaningSummary summary)
         {
             int colorsUpdated = 0;
 
@@ -175,6 +207,8 @@
 
                     if (currentColor.Alpha > 0)
                     {
+                        summary.VisiblePixels++;
+
                         int zoneID = SWAT.GetSWATZoneFromColor(pixels[index + x]);
 
                         // Visible pixels that map to no zone become transparent and count as
@@ -182,6 +216,7 @@
                         if (zoneID == 0)
                         {
                             pixels[index + x] = SKColors.Transparent;
+                            summary.ClearedPixels++;
                             colorsUpdated++;
                             continue;
                         }
@@ -191,6 +226,7 @@
                         if (pixels[index + x] != zoneColors[zoneID])
                         {
                             pixels[index + x] = zoneColors[zoneID];
+                            summary.RecoloredPixels++;
                             colorsUpdated++;
                         }
                     }
@@ -204,7 +240,95 @@
                 kmzGeoBitmap.Bitmap.Pixels = pixels;
             }
 
+            summary.SnappedZonePixels = CountPixelsPerZone(pixels);
+
             return colorsUpdated;
         }
+
+        private static int CountDifferences(SKColor[] before, SKColor[] after)
+        {
+            int differences = 0;
+
+            for (int i = 0; i < before.Length; i++)
+            {
+                if (before[i] != after[i])
+                {
+                    differences++;
+                }
+            }
+
+            return differences;
+        }
+
+        /// <summary>
+        /// Counts visible pixels by zone ID. Colours that map to no zone are left out.
+        /// </summary>
+        private static SortedDictionary<int, int> CountPixelsPerZone(SKColor[] pixels)
+        {
+            // Counting by colour first means each distinct colour is looked up only once.
+            var pixelsPerColor = new Dictionary<SKColor, int>();
+
+            foreach (SKColor pixel in pixels)
+            {
+                if (pixel.Alpha > 0)
+                {
+                    pixelsPerColor.TryGetValue(pixel, out int colorCount);
+                    pixelsPerColor[pixel] = colorCount + 1;
+                }
+            }
+
+            var pixelsPerZone = new SortedDictionary<int, int>();
+
+            foreach (KeyValuePair<SKColor, int> entry in pixelsPerColor)
+            {
+                int zoneID = SWAT.GetSWATZoneFromColor(entry.Key);
+
+                if (zoneID != 0)
+                {
+                    pixelsPerZone.TryGetValue(zoneID, out int zoneCount);
+                    pixelsPerZone[zoneID] = zoneCount + entry.Value;
+                }
+            }
+
+            return pixelsPerZone;
+        }
+    }
+
+    /// <summary>
+    /// What one cleaning run did to a map, in pixels of the trimmed bitmap. Each pass reports its
+    /// own effect, so a pixel changed by several passes is counted in each of them.
+    /// </summary>
+    public sealed class SwatMapCleaningSummary
+    {
+        internal SwatMapCleaningSummary()
+        {
+        }
+
+        /// <summary>Visible pixels after trimming, before any colour was changed.</summary>
+        public int VisiblePixels { get; internal set; }
+
+        /// <summary>Pixels snapped to the standard colour of their zone.</summary>
+        public int RecoloredPixels { get; internal set; }
+
+        /// <summary>Visible pixels made transparent because they map to no zone.</summary>
+        public int ClearedPixels { get; internal set; }
+
+        /// <summary>Pixels changed by the small-region pass; 0 when that pass did not run.</summary>
+        public int ArtifactPixels { get; internal set; }
+
+        /// <summary>Pixels changed by colour island removal.</summary>
+        public int IslandPixels { get; internal set; }
+
+        /// <summary>Pixels per zone ID right after colour snapping.</summary>
+        public IReadOnlyDictionary<int, int> SnappedZonePixels { get; internal set; } = new SortedDictionary<int, int>();
+
+        /// <summary>Pixels per zone ID in the finished map.</summary>
+        public IReadOnlyDictionary<int, int> CleanedZonePixels { get; internal set; } = new SortedDictionary<int, int>();
+
+        /// <summary>Cleared part of the visible pixels, from 0 to 1; 0 when none were visible.</summary>
+        public double ClearedShare => VisiblePixels == 0 ? 0 : (double)ClearedPixels / VisiblePixels;
+
+        /// <summary>Zones present after colour snapping that the later passes removed entirely.</summary>
+        public IReadOnlyList<int> LostZones => SnappedZonePixels.Keys.Where(zoneID => !CleanedZonePixels.ContainsKey(zoneID)).ToList();
     }
 }
